Loading limit items is harder to follow than it should be. One loop body reads the columns, copies them through temporary variables, works out the finish day for day-limited items and stores the result, so the rule for a single row is buried in the iteration. The lookup by ID is also roundabout, searching the table twice for every item it finds. Please simplify both so that how a row becomes a limit item can be read on its own. Loaded values, overwriting of repeated IDs, errors on bad dates and the answer for unknown IDs must all stay as they are.

The loop in Load does two jobs at once. It walks the rows of the CSV data, and for each row it also knows every detail of how a LimitItemInfo is built: which columns to read, the fallback of ELimitItemType.Limit when the type cannot be read, and the finish-day arithmetic. The storing line, which is the only part that concerns the table, sits at the very bottom after all of that.

Part of the bulk is plain repetition. The values id, limitItemType and day are each read into a local and then copied straight into the object initializer under nearly the same name. The locals id and limitItemType are used once more further down, but by then the info object already carries both values as ID and Type. Even the column constants are written two ways, once as LimitItemTable._ID and otherwise bare, although they all belong to the same class.

Get has a smaller version of the same problem. It asks ContainsKey first and then indexes the dictionary with the same ID, so each successful lookup hashes the key twice. One caller does this from inside a property getter, so the lookup probably runs far more often than the load. TryGetValue answers both questions in one step and lets the method end by returning what it found. I declare the out variable on its own line, because I would rather not depend on a newer language version than the project may use.

For Load I move the building of one item into a private helper, ReadInfo, that takes a CSVRow and returns the finished LimitItemInfo. The loop is then left with reading a row and storing the result under info.ID. I considered only dropping the temporaries and keeping everything inline, but the finish-day branch would still sit between the read and the store. I also considered a separate helper just for the date, but it is a single expression with one use, and its comment explains it well enough where it is.

The order of reads matters more than it first appears. Today a row with a bad ID fails before its type or day is looked at, and the interval end is read last and only for LimitDays rows. An object initializer evaluates its members in the order they are written, so listing ID, Type and Day in that order keeps the same sequence, and the date branch still follows. Storing also has to stay inside the loop: if DateTime.Parse throws on the third row, the first two are already in the dictionary, and they still will be. Collecting all items first and storing them afterwards would change that, so I leave it alone.

Take the row 7,Limit,1, with an empty interval end. Today it gives an item with ID 7, type Limit and Day 1, the date branch is skipped and the empty text is never parsed. With ReadInfo the same three values are set, info.Type is Limit, and the branch is skipped again. For a row such as 8,LimitDays,0,2024-03-05, both forms parse the date as midnight and add 23 hours and 59 minutes, giving a FinishDay of 23:59 on 5 March 2024.

For lookups, Get(7) after that load returns the stored item in either form. Get(99) finds nothing and still returns a new LimitItemInfo with ID -1, not null. The one new reliance is that ID and Type on LimitItemInfo can be read back and return exactly what was assigned. That is almost certainly so, since an ID of -1 would be no use as a marker if nobody could read it, but it is worth a glance at the class.

A test should pin down the LimitDays row with its 23:59 finish, since the Limit row with an empty interval end is already a known input in the tests. Two rows sharing an ID should leave the later one in place, an unreadable date on a LimitDays row should still throw while earlier rows remain available, and an unknown ID should give -1.

@@ -43,32 +43,30 @@
 
         for (int i = 0; i < csv.RowCount; i++)
         {
-            CSVRow row = csv.GetRow(i);
-
-            int id = row.GetInt(LimitItemTable._ID);
-            ELimitItemType limitItemType = (row.SafeGetEnum<ELimitItemType>(_Type, ELimitItemType.Limit));
-            int day = row.GetInt(_Day);
-
-            LimitItemInfo info = new LimitItemInfo
-            {
-                ID = id,
-                Type = limitItemType,
-                Day = day,
-            };
-
-            if (limitItemType == ELimitItemType.LimitDays)
-            {
-                string finishDay = row.GetString(_IntervalEnd);
-
-                // Adds 23 hours 59 minutes, so a date parsed as midnight ends at 23:59 that day.
-                // DateTime.Parse throws on text it cannot read.
-                info.FinishDay = DateTime.Parse(finishDay).AddHours(23).AddMinutes(59);
-            }
-                
-
-            m_elements[id] = info;
+            LimitItemInfo info = ReadInfo(csv.GetRow(i));
+            m_elements[info.ID] = info;
         }
 
+    }
+
+    // Builds one item from its row. IntervalEnd is read only for LimitDays rows.
+    private static LimitItemInfo ReadInfo(CSVRow row)
+    {
+        LimitItemInfo info = new LimitItemInfo
+        {
+            ID = row.GetInt(_ID),
+            Type = row.SafeGetEnum<ELimitItemType>(_Type, ELimitItemType.Limit),
+            Day = row.GetInt(_Day),
+        };
+
+        if (info.Type == ELimitItemType.LimitDays)
+        {
+            // Adds 23 hours 59 minutes, so a date parsed as midnight ends at 23:59 that day.
+            // DateTime.Parse throws on text it cannot read.
+            info.FinishDay = DateTime.Parse(row.GetString(_IntervalEnd)).AddHours(23).AddMinutes(59);
+        }
+
+        return info;
     }
 
     public static void Clear()
@@ -78,12 +76,13 @@
 
     public static LimitItemInfo Get(int ID)
     {
-        if (!m_elements.ContainsKey(ID))
+        LimitItemInfo info;
+        if (!m_elements.TryGetValue(ID, out info))
         {
             // An unknown ID returns a new info with ID -1 instead of null.
             return new LimitItemInfo { ID = -1 };
         }
 
-        return m_elements[ID];
+        return info;
     }
 }
